Bushes never look like themselves again after the player leaves them. Hiding swaps each bush's own material for the shared invisible one, and leaving only fades that replacement back to full alpha. So a bush the player has once walked through keeps the invisible material for good. Once a bush has faded back in, it should get back the material it started with. There should also be a way to keep today's behaviour. A fade still running from an earlier enter or exit must not undo the newer change.

`ActivateBushes` has two paths. With false, each bush's `MeshRenderer` gets `GameResources.Instance.plantsInvisibleMat`. Its colour is reset to opaque white and then faded to 0.2 over 0.5 s. With true, it only calls `material.DOFade(1, 0.5f)` on whatever material the renderer has at that moment. After the first visit, that is an instance of the invisible material. So the first time the player enters a bush set, every bush loses its original material. The material it started with is never stored, so nothing can bring it back.

Take one bush whose renderer starts with some leaf material. Today, entering gives it an instance of the invisible material, faded from 1 to 0.2. Exiting fades that same instance from 0.2 back to 1 and stops there. The bush is fully opaque but still renders with the invisible material's shader and settings, not the leaf material. Under the new behaviour the exit fade is the same. When it completes after 0.5 s, the renderer's shared material is set back to the leaf material captured at start.

That capture belongs in `InitBushes`. It already walks every child to build `bushes`, so it can fill a parallel array of original materials in the same loop. I read `sharedMaterial` there, not `material`, so Start doesn't create a material instance per bush just to remember it. Children without a `MeshRenderer` get a null entry. This matches `ActivateBushes`, which already skips them. I also fix the comment above the loop so it says the originals are recorded there too.

The restore happens in an `OnComplete` callback on the fade-in tween. I don't set it straight away in the true branch, because the fade would then run on a material the renderer no longer uses and the bush would snap to opaque. Because it waits for the tween, the existing half-second fade stays visible and only the final swap is new. The callback assigns `sharedMaterial`, which puts the exact original asset back rather than a copy. The loop variable is copied into a local before the lambda captures it. Without that, every callback would see the value `i` has after the loop ends and would index past the array.

Waiting on tweens brings in a timing problem that is harmless today. Say the player leaves and walks back in within half a second. The false branch swaps in a fresh invisible instance and starts fading it to 0.2. The old fade-in keeps running on the orphaned instance, and with a completion callback it would then put the leaf material back while the player is hiding. The reverse case already exists today: a quick exit makes a fade-out and a fade-in run against the same material instance. So before either branch touches a bush, I call `DOKill()` on its current material, from the DOTween shortcuts the file already imports. Killing without completing does not fire `OnComplete`, so a cancelled fade-in never restores anything.

One side effect needs checking. Reading `material` on a renderer that still has its original shared material makes Unity create an instance of it, and the `DOKill` call reads it in both branches. In the hide path that instance is replaced on the next line anyway. In the show path, it only happens when `ActivateBushes(true)` runs on bushes that still have, or have got back, their original material. `OnTriggerExit` does that every time the player leaves, even if the player was never recorded. The fade to 1 is then a no-op, and the callback sets the shared original back, dropping the stray instance. The final state is unchanged.

I add a public `restoreOriginalMaterials` flag that defaults to true, so a scene can keep the current look. An artist may have set up the invisible material so that it reads as the normal bush at full alpha. With the flag off, the show path is exactly today's fade with no callback. The only difference left is the `DOKill` before each fade, which only matters when fades overlap.

I considered another route: remember the original material inside the false branch just before swapping it out. That fails on a second hide while the first is still active, because it would record the invisible instance as the "original". Capturing once at start avoids this. I also guard the callback on `originalMaterials` being non-null, long enough for the index and holding a non-null entry. `bushes` is public and can be replaced after `InitBushes` has run, so I don't assume the two arrays line up.

Multi-material renderers are not a new concern. Setting `material` has only ever replaced the first slot, and `sharedMaterial` reads and writes that same first slot. The other slots stay as they are today.

Nothing a caller relies on changes name or signature. `bushes`, `playersInTheBush`, `isPlayerInside` and `ActivateBushes(bool)` keep their names and signatures. The hide path still produces an instance of the invisible material whose alpha ends at 0.2. So the existing check that `bushes[0]`'s material alpha is 0.2 after hiding still holds. The trigger handlers need no change, because every entry and exit already goes through `ActivateBushes`.

A test should pin down that after hiding and then showing, with tweens completed, each bush's `sharedMaterial` is the same reference it had after Start. It should also show that with the flag off the bush keeps the invisible material at alpha 1. A third case: hide, show, then hide again before completing. After all tweens complete, the bush should still have the invisible material at alpha 0.2, proving the cancelled fade-in did not restore the original.

@@ -16,6 +16,12 @@
 
     public bool isPlayerInside = false;
 
+    // When true, a bush gets back the material it had at Start once it has faded back in. When
+    // false, it keeps the invisible material at full alpha, as it always did.
+    public bool restoreOriginalMaterials = true;
+
+    private Material[] originalMaterials;
+
     // Use this for initialization
     void Start()
     {
@@ -23,33 +29,61 @@
         InitBushes();
     }
     /// <summary>
-    /// With true, each bush's current material fades back to full alpha over 0.5 s. With false, the
-    /// shared invisible material is swapped in and reset to opaque white, so the fade always starts
-    /// from alpha 1, then fades to 0.2. Children without a MeshRenderer are skipped.
+    /// With true, each bush's current material fades back to full alpha over 0.5 s and, if
+    /// restoreOriginalMaterials is set, the material recorded at Start is put back when the fade
+    /// completes. With false, the shared invisible material is swapped in and reset to opaque white,
+    /// so the fade always starts from alpha 1, then fades to 0.2. Any fade still running on a bush is
+    /// stopped first, so it cannot finish later and undo this change. Children without a
+    /// MeshRenderer are skipped.
     /// </summary>
     public void ActivateBushes(bool isActive) {
         for (int i = 0; i < bushes.Length; i++) {
-            if (bushes[i].GetComponent<MeshRenderer>()) {
+            MeshRenderer bushRenderer = bushes[i].GetComponent<MeshRenderer>();
+            if (bushRenderer) {
+                bushRenderer.material.DOKill();
                 if (isActive) {
-                    bushes[i].GetComponent<MeshRenderer>().material.DOFade(1, 0.5f);
+                    Tweener fadeIn = bushRenderer.material.DOFade(1, 0.5f);
+                    if (restoreOriginalMaterials && HasOriginalMaterial(i)) {
+                        int index = i;
+                        fadeIn.OnComplete(() => RestoreBushMaterial(index));
+                    }
                 }
                 else {
-                    bushes[i].GetComponent<MeshRenderer>().material = GameResources.Instance.plantsInvisibleMat;
-                    bushes[i].GetComponent<MeshRenderer>().material.color = new Color(1, 1, 1, 1);
-                    bushes[i].GetComponent<MeshRenderer>().material.DOFade(0.2f, 0.5f);
+                    bushRenderer.material = GameResources.Instance.plantsInvisibleMat;
+                    bushRenderer.material.color = new Color(1, 1, 1, 1);
+                    bushRenderer.material.DOFade(0.2f, 0.5f);
                 }
             }
+        }
+    }
+
+    private bool HasOriginalMaterial(int index)
+    {
+        return originalMaterials != null && index < originalMaterials.Length && originalMaterials[index] != null;
+    }
+
+    private void RestoreBushMaterial(int index)
+    {
+        MeshRenderer bushRenderer = bushes[index].GetComponent<MeshRenderer>();
+        if (bushRenderer) {
+            bushRenderer.sharedMaterial = originalMaterials[index];
         }
     }
 
     private void InitBushes()
     {
         // The array is rebuilt from the current children, so any bushes assigned in the Inspector
-        // are replaced.
+        // are replaced. Each bush's starting material is recorded alongside it so it can be put
+        // back after the bush has been hidden.
         bushes = new GameObject[transform.childCount];
+        originalMaterials = new Material[transform.childCount];
         for (int i = 0; i < transform.childCount; i++)
         {
             bushes[i] = transform.GetChild(i).gameObject;
+            MeshRenderer bushRenderer = bushes[i].GetComponent<MeshRenderer>();
+            if (bushRenderer) {
+                originalMaterials[i] = bushRenderer.sharedMaterial;
+            }
         }
     }
 
